The restart check for what the player pays for, uses or equips runs the hero level-up, the equipment screen and the cash item in one session, then checks everything after a single restart. A failure in one hides the rest, and something saved only because of a later click still passes. It also never shows that the cash item's effect or the weapon was absent beforehand. Each of the three should be proven to survive a restart by itself, from a known starting state, while the all-in-one session stays covered with every present check.

The present test gives the player four kinds of item, restarts, and then plays one long session: it sets 100 coins and levels up the hero, equips the second stock item, sets an AF and an EM point, uses the first cash item, waits two seconds and restarts. Only after that do four assertions look at the result. Everything the test says about saving rests on that one final state.

The first weakness is in how the assertions follow each other. An xUnit assertion throws when it fails, so the ones after it never run. If the equipped weapon does not come back, the check on HeroForm.m_EM1xx stops the test, and nobody learns whether the points or the cash item's end time were kept. The one red result then has to be taken apart by hand.

The second weakness is quieter and matters more. The hero level-up is the first action, and the equipment and cash item clicks come after it. If the level-up itself never causes a save but equipping a weapon does, the later save probably writes the coins and the level along with everything else, and the test passes. A player who levels up and then closes the game would lose the level, and this test cannot tell. Only a session in which the level-up is the sole action can.

A concrete case shows the difference. Suppose only the equipment clicks write the save. Under the present lines the state after the restart is level 2 and 95 coins, because the equipment clicks follow the level-up, so the comparison with 2.0 and 95 holds. Under the new lines the session with only the level-up restarts without that save, the level and coins are not 2 and 95, and that one test fails while the equipment test passes. The failing name then points at the cause.

The third weakness concerns the starting state. The last assertion is only that m_CashSkillTouchOverTime is later than GameServer.ServerTime. If that were already so for a player who has used nothing, the assertion would pass with the click doing nothing at all. The cash item test therefore first asserts that the comparison is false. The hero test likewise starts from level 1, and the equipment test starts from a value of m_EM1xx that differs from the one expected later.

I considered simply cutting the long test into three and dropping it. That would lose something real: the long session is the only one here where the level-up, the equipment and the cash item meet in the same save, so it is the one that notices when a later save of one overwrites an earlier change of another. I keep it under its present name with the same actions in the same order and the same four assertions, and put the three narrow tests next to it.

Keeping both forms means the clicks and the assertions must not exist twice, or they drift apart. Each action becomes a private method taking the Play, and each group of assertions becomes one as well. The long test then reads as three actions, a restart and three checks, and each narrow test uses one action and its matching check. The expected values stay in one place, except the weapon triple, which the equipment test also names for its starting check.

I do not split the equipment screen any further. Equipping the weapon and setting the points happen on the same screen, and I cannot tell from these lines whether the "2" from EquipmentForm.GetEMHave(0, 1, 4) belongs to the equipped weapon or to a point that was set. Separating them would rest on a guess. Keeping the clicks in their present order and the two assertions together avoids it, and the screen is still isolated from the hero and the cash item.

All three narrow tests start with the full set of items, not just the one they need. The equipment test clicks m_EqItem[1], a position in the stock list, and that position probably depends on what else is owned, so trimming the items could make the click land elsewhere. Sharing one setup also means a difference between the narrow and the long test can only come from the actions.

Coins need a thought, since only the hero action sets them to 100. In the long session the balance ends at 95 and the comment puts the level-up at 5, so the equipment and cash item clicks take no coins. They should therefore work in a session where no coins are given, and I leave the coin line inside the hero action. That the other screens do not depend on hero level 2 is probable too, but it has to be confirmed by running them.

The timing needs care as well. Today there is a 0.2 second wait after the first menu button, and the equipment and other-item menus are reached with the panel already used. In a narrow session those buttons are the first to be pressed, so whatever the wait allows for probably applies to them too. I give both the same wait. In the long session this adds 0.4 seconds in total, all of it before the cash item is used, so the time between that use and the restart remains two seconds. The wait of two seconds stays in every session so that they restart under equal conditions.

What the tests should pin down is then plain: level 2 with 95 coins after a lone level-up, the triple "127", "WP127", "2" together with "2", "1" and "1" after a lone visit to the equipment screen, and an effect that still outlasts the server time after a lone cash item. If one of the narrow tests turns out red while the long one is green, that is a gap in the save and should be treated as such, not answered by weakening the test. The opening comment of the file also has to say that these are now checked both alone and together.

@@ -1,6 +1,7 @@
 /*
  * Checks that the save keeps coins, wins and what the player buys, uses or equips across a restart
- * on the same data folder. It also tests the payment helpers, the confirmation window's callback
+ * on the same data folder, the last three each alone and all in one session. It also tests the
+ * payment helpers, the confirmation window's callback
  * and the object pool's reuse of effects. Items are given through Play.Own, which writes them into
  * the server file before the run restarts.
  */
@@ -32,6 +33,51 @@
 		[Fact]
 		public void WhatThePlayerPaysForUsesOrEquipsIsKeptAfterARestart()
 		{
+			// All three happen in one session, so a later save must not undo what came before it.
+			Play play = LoadedWithItems();
+			LevelUpHero(play);
+			EquipWeaponAndSetPoints(play);
+			UseCashItem(play);
+			WaitAndRestart(play);
+			AssertHeroLevelKept();
+			AssertEquipmentKept();
+			AssertCashItemKept();
+		}
+
+		[Fact]
+		public void HeroLevelUpAloneIsKeptAfterARestart()
+		{
+			Play play = LoadedWithItems();
+			Assert.Equal(1, (int)PxTapGameControl.instance.m_CharacterLV);
+			LevelUpHero(play);
+			WaitAndRestart(play);
+			AssertHeroLevelKept();
+		}
+
+		[Fact]
+		public void EquipmentAloneIsKeptAfterARestart()
+		{
+			Play play = LoadedWithItems();
+			Assert.NotEqual(new[] { "127", "WP127", "2" }, HeroForm.m_EM1xx);
+			EquipWeaponAndSetPoints(play);
+			WaitAndRestart(play);
+			AssertEquipmentKept();
+		}
+
+		[Fact]
+		public void CashItemAloneIsKeptAfterARestart()
+		{
+			Play play = LoadedWithItems();
+			// No effect runs before the item is used, so the check after the restart means something.
+			Assert.False(PxTapGameControl.instance.m_CashSkillTouchOverTime > GameServer.ServerTime);
+			UseCashItem(play);
+			WaitAndRestart(play);
+			AssertCashItemKept();
+		}
+
+		// Every session owns the same items, so the positions in the item lists are the same too.
+		private static Play LoadedWithItems()
+		{
 			Play play = new Play().Loaded();
 			Play.Own("WP101", 250);
 			Play.Own("WP127", 1);
@@ -39,14 +85,24 @@
 			Play.Own("101s", 1);
 			play.Restart();
 			play.Loaded();
+			return play;
+		}
+
+		private static void LevelUpHero(Play play)
+		{
 			// With 100 coins, the hero level-up costs 5, leaving 95 coins and level 2 after the
 			// restart.
 			PXSave.instance.coin = 100;
 			play.Do("click PxTapGameControl/m_Clontrol/m_ChUIMenuBut");
 			play.Do("wait 0.2");
 			play.Do("click PxTapGameControl/m_Clontrol/m_FeaturesPanelUI/m_CharacterSkillField/m_HeroItem/m_LvBtn");
+		}
+
+		private static void EquipWeaponAndSetPoints(Play play)
+		{
 			const string em = "PxTapGameControl/m_Clontrol/m_FeaturesPanelUI/m_EquipmentField/";
 			play.Do("click PxTapGameControl/m_Clontrol/m_EmUIMenuBut");
+			play.Do("wait 0.2");
 			play.Do("click " + em + "m_EmStockBtn");
 			play.Do("click " + em + "m_EmStockUI/m_EqItem[1]");
 			foreach (string points in new[] { "AF", "EM" })
@@ -54,17 +110,38 @@
 				play.Do("click " + em + "m_Set" + points + "PointsBtn");
 				play.Do("click " + em + "m_EMlevelUpUI/m_Item[0]");
 			}
+		}
+
+		private static void UseCashItem(Play play)
+		{
 			play.Do("click PxTapGameControl/m_Clontrol/m_OtUIMenuBut");
+			play.Do("wait 0.2");
 			play.Do("click PxTapGameControl/m_Clontrol/m_FeaturesPanelUI/m_OtherItemField/m_CashItem[0]");
-			// The two-second wait runs before the restart; afterwards the cash item's effect must
-			// still end after the server time.
+		}
+
+		private static void WaitAndRestart(Play play)
+		{
+			// The two-second wait runs before the restart, the same in every session.
 			play.Do("wait 2");
 
 			play.Restart();
 			play.Loaded();
+		}
+
+		private static void AssertHeroLevelKept()
+		{
 			Assert.Equal(new[] { 2.0, 95 }, new[] { (int)PxTapGameControl.instance.m_CharacterLV, (double)PXSave.instance.coin });
+		}
+
+		private static void AssertEquipmentKept()
+		{
 			Assert.Equal(new[] { "127", "WP127", "2" }, HeroForm.m_EM1xx);
 			Assert.Equal(new[] { "2", "1", "1" }, new[] { EquipmentForm.GetEMHave(0, 1, 4), EquipmentForm.instance.m_EMPoints.ToString(), EquipmentForm.instance.m_AFPoints[0].ToString() });
+		}
+
+		private static void AssertCashItemKept()
+		{
+			// The cash item's effect must still end after the server time.
 			Assert.True(PxTapGameControl.instance.m_CashSkillTouchOverTime > GameServer.ServerTime);
 		}
 
